Level code that places an armor stand by hand cannot reliably decide whether it is trapped. Every assignment of the seed throws away whatever was chosen before and rolls again by floor depth, so a choice only holds if it is made after the last seeding. Let the code that places a stand declare it always trapped, never trapped, or rolled as today, and have that choice survive later seeding and a save and reload. The player's traps setting must still win. Stands that declare nothing must behave and save exactly as now.

The trap status of an armor stand is one boolean field, `trapped`, and the `Seed` setter decides it. Each time a seed is assigned, the setter stores it in the base, looks at `Engine.Settings.Traps`, and either rolls against a chance that depends on the floor or writes false. The comment there says it outright: every assignment overwrites any earlier `Trapped` setting.

That is fine for stands scattered by the generator, where a roll is the whole idea. It is awkward for stands that somebody places on purpose. The final boss room does this: it spawns an armor stand at the left of its floor plan and another near the right, and casts each result to `ArmorStand`. A room like that may well want to say that its stands are harmless, or that they are certainly traps.

Take a stand on floor 1 where the placing code sets `Trapped` to true and a seed is assigned afterwards. The chance is the interpolation from 0 to 0.3 at one third, which is 0.1. If the draw is 0.42, the comparison is false and `trapped` ends up false, so the intended trap is gone. In the opposite case, a stand on floor 3 has a chance of 0.3, and with a draw of 0.2 a stand that was marked safe becomes a trap.

The cause is that the field holds only an outcome. Nothing records whether that outcome came from a roll or from a decision, so the setter has no way to know that it should leave it alone. What is missing is a second piece of state that says how the outcome is to be reached.

One answer would be to make an explicit `Trapped` assignment sticky, so that later seeds respect it. I decide against that. It would change what existing assignments mean, and other code probably uses `Trapped` for a momentary change, such as disarming. Such code would then silently pin the stand. A separate setting leaves `Trapped` and its present lifetime alone, and a caller opts in by name.

Another answer would be a nullable boolean, with null meaning that the stand rolls. It would carry the same information, but a placement line reads better with a named value, and so does a save file. So I add a small enum, `ArmorStandTrapRule`, with `Rolled`, `Always` and `Never`, and a `TrapRule` property on the stand. `Rolled` comes first, so it is also the default value of the type.

The decision itself moves out of the `Seed` setter into `DecideTrapped`. It checks the traps setting first, then the rule, and falls back to `RollTrapped`, which holds the same random draw, the same interpolation and the same comparison as now. The setter stores the base seed and then assigns the result, in that order, because the roll presumably draws on the seed that has just been stored.

Checking the setting before the rule is deliberate. Today a seed assigned with traps switched off always yields false, and a player who has turned traps off should not meet one because a room designer asked for it. `Always` therefore means always when traps are enabled at the moment of deciding. I say so in the documentation of the enum value, since the name alone could mislead.

Setting the rule should also take effect at once. Placing code gets its stand back from a spawn call, and by then the stand has probably been seeded already; if the rule waited for another seed, it might never apply. So the `TrapRule` setter calls `DecideTrapped` for a fixed rule. Neither `Always` nor `Never` reaches `World.Floor`, so this also works on a stand that has no world yet.

Going back to `Rolled` is the one case that needs a choice. Rolling at once would read `World` from a property where a caller does not expect it, and it would discard a `Trapped` value on a stand that was rolled all along. I let `Rolled` leave the current status as it is and take effect with the next seed. An explicit `Trapped` assignment under a fixed rule likewise holds until the next seed, when the rule is applied again.

With the rule in place, the two examples come out as intended. On floor 1 with `Always`, the seed assignment never draws, so the 0.42 does not matter and the stand is trapped. On floor 3 with `Never`, it stays safe whatever the draw would have been. With `Rolled`, a draw of 0.42 against 0.1 still gives an untrapped stand and a draw of 0.2 against 0.3 still gives a trapped one. Skipping the draw for a fixed rule should be harmless if `GetRandom` builds its generator from the entity, which its arguments suggest; that still has to be checked.

Saving needs care, because the outcome is already stored as `trapped` and existing saves rest on it. I keep that attribute untouched and write an extra `trapRule` attribute only when the rule is not `Rolled`. An ordinary stand therefore gains nothing in its XML. Without the extra attribute, a reloaded stand would keep its status but forget why, and the next seed would roll it again.

On load, the saved `trapped` value has to stay authoritative, since it may differ from what the rule alone would give, for example after a stand has been disarmed. I therefore assign the `trapRule` field directly and do not go through the property, which would decide again. A missing attribute, as in every save made so far, and text that names no rule both fall back to `Rolled`. `Enum.TryParse` returns false for a null string, so the missing case needs no branch of its own.

The tests worth having follow from this. With traps on, `Always` and `Never` should each hold across several seed assignments on floor 0 and on a deep floor; floor 0 is telling, because its rolled chance is 0. With traps off, `Always` should give an untrapped stand. A default stand should give the same status for a given seed and floor as it does today. A round trip through XML should keep both the rule and a `Trapped` value that contradicts it, and a default stand should write no `trapRule` attribute.

Two comments have to follow the behaviour. The header says that the status is rolled on each seed, which is no longer true for a fixed rule, and the comment in the setter should say that the rule survives where a `Trapped` setting does not. I leave the boss room as it is: whether its two stands should be safe or trapped is a design question for that room, and until it picks a rule it gets the same roll as before.

@@ -1,6 +1,7 @@
 /*
- * Defines a destructible armor stand that may secretly be trapped. Trap status is rolled each time
- * Seed is assigned and is saved to XML. TakeDamage remembers the mobile that last hit the stand.
+ * Defines a destructible armor stand that may secretly be trapped. Trap status is decided each time
+ * Seed is assigned, by a roll unless TrapRule fixes the outcome, and is saved to XML along with any
+ * fixed rule. TakeDamage remembers the mobile that last hit the stand.
  * Despawn then spawns enchanted animated armor aimed at that mobile. A trapped stand drops nothing
  * and shows no destruction particles, while an untrapped one gives exactly one item from its
  * guaranteed loot table.
@@ -14,6 +15,25 @@
 namespace MidBoss.Entities
 {
     /// <summary>
+    /// Says how an armor stand decides whether it is trapped.
+    /// </summary>
+    public enum ArmorStandTrapRule
+    {
+        /// <summary>
+        /// The status is rolled from the seed, with a chance that grows with the floor.
+        /// </summary>
+        Rolled,
+        /// <summary>
+        /// The stand is trapped on any floor, unless traps are turned off in the settings.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// The stand is never trapped.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Armor stands that can be destroyed for valuable loot.
     /// Some contain traps that spawn animated armor upon despawn.
     /// </summary>
@@ -33,6 +53,10 @@
         #region State
 
         private bool trapped;
+        /// <summary>
+        /// Holds how trapped is decided. Unlike trapped itself, it survives a new Seed.
+        /// </summary>
+        private ArmorStandTrapRule trapRule = ArmorStandTrapRule.Rolled;
         /// <summary>
         /// Holds the mobile that last damaged the stand; Despawn uses it as the animated armor's
         /// target and to decide the log colour and the player statistic.
@@ -145,6 +169,11 @@
         protected override void SaveToXml(System.Xml.Linq.XElement xml)
         {
             xml.Add(new System.Xml.Linq.XAttribute("trapped", trapped));
+            // Only a fixed rule is written, so ordinary stands save the same XML as ever.
+            if (trapRule != ArmorStandTrapRule.Rolled)
+            {
+                xml.Add(new System.Xml.Linq.XAttribute("trapRule", trapRule.ToString()));
+            }
             base.SaveToXml(xml);
         }
 
@@ -154,6 +183,67 @@
             // Trapped is read after the base load, so if base loading assigns Seed, the re-rolled
             // value is overwritten by the saved one. A missing attribute means not trapped.
             trapped = xml.AttributeToBool("trapped", false);
+
+            // The field is set directly, because the TrapRule property would decide trapped again.
+            // A missing or unknown rule means the status is rolled.
+            ArmorStandTrapRule savedRule;
+            trapRule = System.Enum.TryParse((string)xml.Attribute("trapRule"), out savedRule)
+                ? savedRule
+                : ArmorStandTrapRule.Rolled;
+        }
+
+        #endregion
+
+        #region Trap rule
+
+        /// <summary>
+        /// How this stand decides whether it is trapped. A fixed rule applies at once and again on
+        /// every new Seed. Rolled keeps the current status until the next Seed.
+        /// </summary>
+        public ArmorStandTrapRule TrapRule
+        {
+            get
+            {
+                return trapRule;
+            }
+
+            set
+            {
+                trapRule = value;
+
+                if (trapRule != ArmorStandTrapRule.Rolled)
+                {
+                    trapped = DecideTrapped();
+                }
+            }
+        }
+
+        private bool DecideTrapped()
+        {
+            // The player's setting wins over any rule.
+            if (!Engine.Settings.Traps)
+            {
+                return false;
+            }
+
+            switch (trapRule)
+            {
+                case ArmorStandTrapRule.Always:
+                    return true;
+                case ArmorStandTrapRule.Never:
+                    return false;
+                default:
+                    return RollTrapped();
+            }
+        }
+
+        private bool RollTrapped()
+        {
+            var rand = GetRandom(this, false);
+            // The chance grows linearly with floor up to 0.3. Floor 0 gives 0, floor 1 gives 0.1,
+            // and floor 3 or deeper gives 0.3 because the ratio is clamped to 1.
+            var chance = Calc.Lerp(0, 0.3, Calc.Clamp(World.Floor / 3.0, 0, 1));
+            return rand.NextDouble() < chance;
         }
 
         #endregion
@@ -181,23 +271,10 @@
 	        }
 	        set 
 	        { 
-		        // The base seed is stored before GetRandom runs, and every assignment re-rolls
-		        // trapped, overwriting any earlier Trapped setting.
+		        // The base seed is stored before GetRandom can run, and every assignment decides
+		        // trapped again, overwriting any earlier Trapped setting but not the TrapRule.
 		        base.Seed = value;
-
-                if (Engine.Settings.Traps)
-                {
-                    var rand = GetRandom(this, false);
-                    // The chance grows linearly with floor up to 0.3. Floor 0 gives 0, floor 1
-                    // gives 0.1, and floor 3 or deeper gives 0.3 because the ratio is clamped to
-                    // 1.
-                    var chance = Calc.Lerp(0, 0.3, Calc.Clamp(World.Floor / 3.0, 0, 1));
-                    trapped = rand.NextDouble() < chance;
-                }
-                else
-                {
-                    trapped = false;
-                }
+		        trapped = DecideTrapped();
             }
         }
         #endregion
